The operation methods on BaseTransformation each spell out the same sequence by hand: build an argument array, invoke, convert the result through an untyped variable, then return or cast it. The text properties likewise repeat their conversion calls in every accessor. The only real differences are the feature id, the argument and the result type, and they are buried in the repetition, so a slip in one copy is easy to miss. Make the shared sequence exist once, so that each member states only what is particular to it. Public signatures, results and failures must stay as they are.

The class is a thin typed face over a model element, and its whole job is to pass the right feature id and convert values in the right direction. At the moment that job is written out in full in every member. Execute, CanRevert, Revert, AddSource and AddTarget all declare retVal as null, create paramVal, assign the outcome of Invoke, overwrite it with the converted value and return it. The text properties are shorter, but each getter repeats the ToM3alcWrapperValue call and each setter the FromM3alcWrapperValue call.

The cause is simply that the sequence has no home of its own. Execute and Revert differ in one identifier, and so do AddSource and AddTarget; the comment on AddTarget even says that it mirrors AddSource step for step. When two bodies of five or six lines differ in one word, a reader has to compare them line by line to be sure that one word is the only difference. A wrong id or a skipped conversion would still compile, since everything travels through object.

The second awkwardness is the detour through object. CanRevert asks the conversion for a bool, stores the answer in an object variable, and then casts it back to bool. AddSource does the same with BaseObject. The Name getter shows that this detour is unnecessary: it returns the outcome of ToM3alcWrapperValue<string>() directly from a property of type string, so the conversion already hands back the type it is asked for. The later casts can only unbox or re-check something that already has the right type.

So I want one private generic method that takes a feature id and the converted arguments, calls Invoke, and returns the result converted to the requested type. I call it CallOperation. Each operation then becomes a single return statement naming its result type, its id and its argument if it has one. Those are exactly the facts that differ between the five, and they end up side by side on one line.

Two smaller private methods, ReadText and WriteText, do the same for Name, Code, DisplayName and Comment. They only make sense as a pair, because together they hold both directions of the string conversion. I keep them specific to string instead of making them generic: all four properties are strings, and a generic setter would have to call FromM3alcWrapperValue on an open type parameter, which might not mean the same thing as calling it on a string.

That point also decides where arguments are converted. It is tempting to let CallOperation take raw arguments and loop over them calling FromM3alcWrapperValue, which would shorten AddSource a little more. But inside such a loop every argument has the static type object, whereas today the call is made on a BaseObject. If the conversion has overloads or is generic in its input, the two calls could bind differently. I leave the conversion in AddSource and AddTarget, where the declared type is still known, and say so in the comment on the shared method.

A non-generic helper returning object would avoid the type parameter, but it would keep the casts at the call sites and leave half of the present awkwardness in place. A type parameter without a constraint is safe here, because the present code already closes ToM3alcWrapperValue over object, bool, string and BaseObject, and no ordinary constraint would admit all four.

I use params for the arguments so that the no-argument operations need no array at the call site. There is one trap with params object[]: a bare null literal, or a value statically typed as an object array, is taken as the array itself. Neither occurs here. AddSource passes a single converted object, which the compiler wraps in a one-element array, even when the value turns out to be null at run time. Execute, CanRevert and Revert pass nothing, and Invoke still receives an array of length zero and not null, as the comment on Execute promises.

Take CanRevert when Invoke yields a value that converts to true. Today retVal goes from null to the raw result, then to a boxed true, and the cast unboxes it, so the caller gets true. With the shared method, the raw result is converted to bool and returned as bool, and the caller gets true without the boxing. If the conversion rejects the raw value, the exception leaves the same conversion call in both forms, because the cast is not reached today either.

Take AddSource with some object passed in. Today paramVal has length 1 with the converted object at index 0, Invoke gets Features.AddSource and that array, and the converted BaseObject comes back. Afterwards Invoke gets the same id and a one-element array holding the same converted object, and the result is converted to BaseObject again. For a property, setting Name to "Orders" calls Set with Features.Name and the converted "Orders" in both forms, and reading it back goes through Get and the conversion to string.

Some comments stop being true and have to move with the code. The header says that each method places its arguments in an object array and converts before any cast, and that properties go through Get and Set; it should describe the shared methods instead. The comments on CanRevert and AddSource talk about a cast that throws, and there is no cast any more. The comments on Execute, Revert and AddTarget still hold as they stand, so I leave those alone.

I do not extend this to Sources and Targets. According to the header they wrap the list that Get returns in typed proxies, which is a different step from value conversion. A generic method over the proxy would also need whatever constraint the proxy type places on its element, and that would have to be checked first. Pulling them in would widen the work without helping the operations or the text properties.

Visibility matters because MDATransformation derives from this class. Making the new methods protected would let it share them, but it would also add to what every derived class sees, and nothing asks for that yet. Private keeps the public and protected surface as it is, and opening them later is easy. Callers that reach transformations through NamedObject or through a container list compile against the same members as now.

A test should pin down what reaches the model element. For each operation it should check the feature id and the array length, which is 0 for Execute, CanRevert and Revert and 1 for AddSource and AddTarget, and that the element at index 0 is the converted argument. It should also check that each text property reads and writes under its own id, since a crossed id between DisplayName and Name is the mistake most likely to slip through a rewrite like this one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a transformation model element whose operations and properties are reached by integer
  * feature ids from the nested Features class. Each operation method converts its arguments with
- * FromM3alcWrapperValue and places them in an object array in parameter order. It then calls
- * Invoke with the operation's id and converts the result with ToM3alcWrapperValue before any cast.
- * Properties follow the same conversion through Get and Set. The Sources and Targets lists are
+ * FromM3alcWrapperValue and hands them to CallOperation in parameter order. That helper calls
+ * Invoke with the operation's id and converts the result with ToM3alcWrapperValue to the type
+ * that the method returns. The text properties apply the same conversion through ReadText and
+ * WriteText, which wrap Get and Set. The Sources and Targets lists are
  * exposed through typed proxies over the list that Get returns.
  */
 using System;
@@ -24,23 +25,15 @@
         /// Invoke. The converted result is returned untyped as object.
         /// </summary>
         public object Execute() {
-            object retVal = null;
-            object[] paramVal = new object[0];
-            retVal = Invoke(Features.Execute, paramVal);
-            retVal = retVal.ToM3alcWrapperValue<object>();
-            return retVal;
+            return CallOperation<object>(Features.Execute);
         }
 
         /// <summary>
-        /// Same no-argument call as Execute, but the converted result is cast to bool. The cast
-        /// throws unless the operation yields a boolean value.
+        /// Same no-argument call as Execute, but the result is converted to bool. No cast follows,
+        /// so the conversion alone decides what happens to a value that is not boolean.
         /// </summary>
         public bool CanRevert() {
-            object retVal = null;
-            object[] paramVal = new object[0];
-            retVal = Invoke(Features.CanRevert, paramVal);
-            retVal = retVal.ToM3alcWrapperValue<bool>();
-            return (bool)retVal;
+            return CallOperation<bool>(Features.CanRevert);
         }
 
         /// <summary>
@@ -48,24 +41,16 @@
         /// learn whether the operation reports it can revert.
         /// </summary>
         public object Revert() {
-            object retVal = null;
-            object[] paramVal = new object[0];
-            retVal = Invoke(Features.Revert, paramVal);
-            retVal = retVal.ToM3alcWrapperValue<object>();
-            return retVal;
+            return CallOperation<object>(Features.Revert);
         }
 
         /// <summary>
-        /// The single argument goes at index 0 of the array. The result is cast to BaseObject,
-        /// which throws InvalidCastException if the converted value is of another type.
+        /// The single argument is converted here, while its declared type is still known, and goes
+        /// at index 0 of the array that Invoke receives. The result is converted to BaseObject and
+        /// returned without a further cast.
         /// </summary>
         public BaseObject AddSource(BaseObject obj) {
-            object retVal = null;
-            object[] paramVal = new object[1];
-            paramVal[0] = obj.FromM3alcWrapperValue();
-            retVal = Invoke(Features.AddSource, paramVal);
-            retVal = retVal.ToM3alcWrapperValue<BaseObject>();
-            return (BaseObject)retVal;
+            return CallOperation<BaseObject>(Features.AddSource, obj.FromM3alcWrapperValue());
         }
 
         /// <summary>
@@ -73,43 +58,38 @@
         /// the two methods.
         /// </summary>
         public BaseObject AddTarget(BaseObject obj) {
-            object retVal = null;
-            object[] paramVal = new object[1];
-            paramVal[0] = obj.FromM3alcWrapperValue();
-            retVal = Invoke(Features.AddTarget, paramVal);
-            retVal = retVal.ToM3alcWrapperValue<BaseObject>();
-            return (BaseObject)retVal;
+            return CallOperation<BaseObject>(Features.AddTarget, obj.FromM3alcWrapperValue());
         }
         public string Name {
             get {
-                return Get(Features.Name).ToM3alcWrapperValue<string>();
+                return ReadText(Features.Name);
             }
             set {
-                Set(Features.Name, value.FromM3alcWrapperValue());
+                WriteText(Features.Name, value);
             }
         }
         public string Code {
             get {
-                return Get(Features.Code).ToM3alcWrapperValue<string>();
+                return ReadText(Features.Code);
             }
             set {
-                Set(Features.Code, value.FromM3alcWrapperValue());
+                WriteText(Features.Code, value);
             }
         }
         public string DisplayName {
             get {
-                return Get(Features.DisplayName).ToM3alcWrapperValue<string>();
+                return ReadText(Features.DisplayName);
             }
             set {
-                Set(Features.DisplayName, value.FromM3alcWrapperValue());
+                WriteText(Features.DisplayName, value);
             }
         }
         public string Comment {
             get {
-                return Get(Features.Comment).ToM3alcWrapperValue<string>();
+                return ReadText(Features.Comment);
             }
             set {
-                Set(Features.Comment, value.FromM3alcWrapperValue());
+                WriteText(Features.Comment, value);
             }
         }
 
@@ -129,6 +109,32 @@
                 IModelElementContainerList col = (IModelElementContainerList)Get(Features.Targets);
                 return new ModelElementContainerListProxy<TransformationTarget>(col);
             }
+        }
+
+        /// <summary>
+        /// Shared path of every operation method. The arguments must already be converted with
+        /// FromM3alcWrapperValue, because only the calling method still knows their declared types.
+        /// They reach Invoke in the order given; with no arguments Invoke gets an empty array, not
+        /// null. The result is converted to TResult, so callers need no cast of their own.
+        /// </summary>
+        private TResult CallOperation<TResult>(int feature, params object[] arguments) {
+            object result = Invoke(feature, arguments);
+            return result.ToM3alcWrapperValue<TResult>();
+        }
+
+        /// <summary>
+        /// Reads a text property by its feature id. Together with WriteText this is the one place
+        /// where the string conversion of the text properties is written down.
+        /// </summary>
+        private string ReadText(int feature) {
+            return Get(feature).ToM3alcWrapperValue<string>();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadText. The value is converted as a string before it is passed to Set.
+        /// </summary>
+        private void WriteText(int feature, string value) {
+            Set(feature, value.FromM3alcWrapperValue());
         }
 
         /// <summary>
